The model can put a single step into an arrow or in a step's place, but it cannot do the same with a compiled piece of several steps. A caller who replaces a step with a longer piece has to reconnect the far end and set the lane of every step after the first by hand. A piece also cannot be taken out again. We want whole pieces to be insertable, appendable, replaceable and removable in one call, with arrows, lanes and registration left consistent, and with impossible requests refused before anything changes. Existing single-step calls must behave as they do now.

Besides connecting and disconnecting single arrows, the model has two ways to alter a graph after it is built. `Connection.Insert` puts one `SingleConnectionStep` into an arrow, and `WorkflowStep.Replace` lets one step take another's place. `Subgraph` is the type that stands for a piece of several steps, yet it is only a pair of properties, `First` and `Last`. It says where a piece begins and ends and offers nothing to do with it.

The gap shows in `Replace`. Take a workflow A to X to B, and a new piece P to Q that should stand where X is. Today the nearest call is `X.Replace(P)`. The loop finds the arrow from A and points it at P, P gets X's lane, and X is unregistered. Q still leads nowhere, so the run ends after Q and B is never reached. Q also keeps whatever lane it had, because only `replacement.Lane` is set. Nothing complains about either.

For a single step this contract is fine: the caller gives the replacement its own way on. The compiler calls `seedGraph.Last.Replace(assignmentStep)`, and that has to keep its meaning. So I leave the existing method's behaviour alone and give the piece its own operations, rather than teaching the old one to guess what the caller wants reconnected.

The natural home is `Subgraph`, since every one of these operations needs both ends. I want four: insert into an arrow, append another piece, replace one piece by another, and remove a piece. Insertion stays on `Connection`, next to its single-step twin, and `WorkflowStep` gets a `Replace` overload taking a piece, which simply treats the step as a piece of one. With that, `X.Replace(new Subgraph(P, Q))` gives A to P to Q to B, with P and Q both in X's lane and X unregistered.

To set lanes and to unregister, I need the steps in between, not just the ends. `StepsUpTo` walks the arrows from the first step and does not go past the last one. It keeps a set of what it has seen, so loops inside a piece terminate and a branch that joins again is counted once. `Steps` then adds `Last` through a `Union`, so a piece whose end is not reached by arrows still counts its own last step.

That walk rests on an assumption I should write down: a piece is entered only at its first step and left only from its last. If a middle branch jumps to some step elsewhere, the walk follows it out and would treat outside steps as part of the piece. I cannot tell such a jump from an inner arrow using the two ends alone, so the class comment states the rule. Whoever adopts this for decisions with several exits has to check that their pieces obey it.

Redirecting arrows is common to all of this, so the loop in `Replace` moves to a helper, `RedirectArrows`. For a non-null target it does what the present loop does: it visits every step of the workflow and retargets each arrow that leads here. Removal adds one case. When there is nothing after the piece, the arrows should go, and I use the step's own `Disconnect` for that rather than leaving an arrow with a null target. Disconnecting may alter the collection behind `AllConnections`, so the matching arrows are copied to a list first, and `Distinct` prevents one arrow from being disconnected twice.

The replaced piece may have no way on, one, or several. None is easy: the replacement is under no obligation to continue, so its end may even be a terminal step. With one, the replacement's end is connected to it, and the included mark of the old arrow goes with it. With several distinct targets there is no right answer, because a single open end cannot stand for a decision, so I throw `ProgrammerSanityException`, which the module already uses for misuse of connections.

The other end needs a check as well. To lead somewhere, the last step must be a `SingleConnectionStep` whose `Next` is null. If it already leads on, overwriting the arrow would quietly cut off whatever follows. The single-step `Insert` does overwrite `step.Connection` without asking, and I leave that alone since callers may rely on it. The piece versions are new, so they can be strict from the start.

Order matters for the refusals. In `Subgraph.Replace` the overlap check, the search for the way on and the open-end check all come before the first arrow is touched, so a refused call leaves the graph as it was. The overlap check matters because a piece that contains the step it replaces would have its inner arrow bent back to its own start, and the contained step would then be unregistered while still being wanted.

Loops deserve care. If the last step of the old piece leads back to its first, the way on is a step that is about to leave. Replacement connects the new end to the old first step, and the redirection that follows moves that arrow to the new first step, so the loop survives. If it leads back to some middle step, the replacement has no counterpart for it, and I choose its start as the only entry it has. On removal a piece that only leads back into itself has no real way on, so the arrows into it are disconnected.

Removal reads simply in the ordinary case. From A to P to Q to B, removing the piece P to Q leaves A leading straight to B, with P and Q unregistered. If nothing follows Q, A ends up with no way on. The steps that supply data to P or Q are not touched: the present single-step `Replace` only unregisters the step itself, and such a supplier might serve another step too, so pruning them would be a separate decision.

For callers everything here is additive. The overloads take `Subgraph`, which has no relation to the step types, so calls that pass a step still bind to the methods they bind to today. `new Subgraph(first)`, which the compiler uses, keeps working unchanged, and `First` and `Last` stay read-only. `Append` therefore returns a new piece instead of altering the receiver, whose `Last` would otherwise no longer be the real end.

Tests should pin the A, X, B example: after replacement the arrows run A, P, Q, B, both new steps carry X's lane, and X is no longer among `AllSteps`. Beside that I want an insertion of a two-step piece, removal with and without a following step, a self-loop that survives replacement, and an included arrow that keeps its mark. For the refusals, an end that already leads on, an old end with two targets, and overlapping pieces should each throw and leave every arrow where it was. The single-step `Replace` should be covered too, since its loop now lives in the shared helper.

@@ -30,6 +30,15 @@
             step.Connection = new Connection(target);
         }
 
+        /// <summary>Puts <paramref name="piece"/> between this arrow and its target: the arrow leads to the first step of the piece, the last step to the old target.</summary>
+        public void Insert(Subgraph piece)
+        {
+            var end = piece.OpenEnd();
+            var target = Target;
+            Target = piece.First;
+            end.Connection = new Connection(target);
+        }
+
         internal void Retarget(WorkflowStep target) => Target = target;
 
         public override string ToString() => "-> " + Target;
@@ -74,6 +83,22 @@
 
         public bool HasConnections => AllConnections.Any(c => c.Target != null);
 
+        /// <summary>This step and all steps reached from it along the arrows, without going past <paramref name="last"/>.</summary>
+        internal IEnumerable<WorkflowStep> StepsUpTo(WorkflowStep last)
+        {
+            var seen = new HashSet<WorkflowStep> { this };
+            var steps = new List<WorkflowStep> { this };
+            for (var i = 0; i < steps.Count; i++)
+            {
+                if (steps[i] == last)
+                {
+                    continue;
+                }
+                steps.AddRange(steps[i].ConnectedSteps.Where(s => seen.Add(s)));
+            }
+            return steps;
+        }
+
         public abstract void Disconnect(Connection connection);
 
         public abstract IEnumerable<string> GetNamesOfUsedVariables();
@@ -81,15 +106,31 @@
         /// <summary>Makes <paramref name="replacement"/> take this step's place: every arrow to this step leads to it; this step leaves the workflow.</summary>
         public void Replace(WorkflowStep replacement)
         {
-            foreach (var step in Workflow.AllSteps.ToList())
-            {
-                foreach (var connection in step.AllConnections.Where(c => c.Target == this))
-                {
-                    connection.Retarget(replacement);
-                }
-            }
+            RedirectArrows(replacement);
             replacement.Lane = Lane;
             Workflow.Unregister(this);
+        }
+
+        /// <summary>Makes a whole piece take this step's place. Unlike with a single step, the end of the piece is led on to where this step led.</summary>
+        public void Replace(Subgraph replacement) => new Subgraph(this).Replace(replacement);
+
+        /// <summary>Leads every arrow to this step to <paramref name="target"/> instead; without a target the arrows are disconnected.</summary>
+        internal void RedirectArrows(WorkflowStep target)
+        {
+            foreach (var step in Workflow.AllSteps.ToList())
+            {
+                foreach (var connection in step.AllConnections.Where(c => c.Target == this).Distinct().ToList())
+                {
+                    if (target == null)
+                    {
+                        step.Disconnect(connection);
+                    }
+                    else
+                    {
+                        connection.Retarget(target);
+                    }
+                }
+            }
         }
 
         protected abstract Task<WorkflowStepInstance> CreateInstance(ITrinketSpace trinkets, IExecutionContext runtimeContext);
@@ -172,9 +213,13 @@
         }
     }
 
-    /// <summary>The first and last step of a compiled piece of a workflow.</summary>
+    /// <summary>
+    /// A compiled piece of a workflow, given by its first and last step.
+    /// A piece is entered only at its first step and left only from its last step.
+    /// </summary>
     public class Subgraph
     {
+        /// <summary>A piece of one step.</summary>
         public Subgraph(WorkflowStep step) : this(step, step)
         {
         }
@@ -188,5 +233,85 @@
         public WorkflowStep First { get; }
 
         public WorkflowStep Last { get; }
+
+        /// <summary>All steps of the piece, the first step first.</summary>
+        public IEnumerable<WorkflowStep> Steps => First.StepsUpTo(Last).Union(new[] { Last });
+
+        /// <summary>Leads the end of this piece to <paramref name="next"/> and returns the piece made of both.</summary>
+        public Subgraph Append(Subgraph next)
+        {
+            OpenEnd().Connect(next.First, false);
+            return new Subgraph(First, next.Last);
+        }
+
+        /// <summary>
+        /// Makes <paramref name="replacement"/> take the place of this piece: arrows to this piece lead to it, its end leads to where
+        /// this piece led, its steps move to the lane of this piece. The steps of this piece leave the workflow.
+        /// </summary>
+        public void Replace(Subgraph replacement)
+        {
+            var leaving = Steps.ToList();
+            var entering = replacement.Steps.ToList();
+            if (leaving.Intersect(entering).Any())
+            {
+                throw new ProgrammerSanityException("A piece cannot be replaced by a piece that shares steps with it");
+            }
+
+            var next = FindWayOn();
+            if (leaving.Contains(next))
+            {
+                // A loop back into this piece becomes a loop to the start of the replacement.
+                next = First;
+            }
+            if (next != null)
+            {
+                replacement.OpenEnd().Connect(next, Last is SingleConnectionStep end && end.IsIncludedConnection);
+            }
+
+            foreach (var step in entering)
+            {
+                step.Lane = First.Lane;
+            }
+            First.RedirectArrows(replacement.First);
+            Unregister(leaving);
+        }
+
+        /// <summary>Takes the piece out of the workflow: arrows to it lead to where it led, or are disconnected when it led nowhere.</summary>
+        public void Remove()
+        {
+            var leaving = Steps.ToList();
+            var next = FindWayOn();
+            First.RedirectArrows(leaving.Contains(next) ? null : next);
+            Unregister(leaving);
+        }
+
+        /// <summary>The last step, provided that it can still be led on to another step.</summary>
+        internal SingleConnectionStep OpenEnd()
+        {
+            if (!(Last is SingleConnectionStep end) || end.Next != null)
+            {
+                throw new ProgrammerSanityException("The piece has no open end: " + Last);
+            }
+            return end;
+        }
+
+        /// <summary>The step the piece leads to, or null when it leads nowhere.</summary>
+        private WorkflowStep FindWayOn()
+        {
+            var targets = Last.ConnectedSteps.Distinct().ToList();
+            if (targets.Count > 1)
+            {
+                throw new ProgrammerSanityException("The piece has more than one way on: " + Last);
+            }
+            return targets.FirstOrDefault();
+        }
+
+        private static void Unregister(IEnumerable<WorkflowStep> steps)
+        {
+            foreach (var step in steps)
+            {
+                step.Workflow.Unregister(step);
+            }
+        }
     }
 }
